The "Run program after Windows startup" option only works for administrators. It always writes the autostart entry under the machine-wide registry hive. For an ordinary user, clicking Save with the box ticked, or unticked while an entry exists, fails with an unhandled exception partway through saving. Users should be able to choose whether the program starts only for them or for everyone on the computer. Starting for the current user should be the default, since it needs no extra rights. Entries made for all users earlier must still be recognised. When the setting cannot be changed, the user should get a clear message instead of a crash.

Today the dialog handles autostart through one checkbox, Start_With_Windows, and one registry location. On load, Properties_Load opens the Run key under Registry.LocalMachine read-only and ticks the box if a value named "ExecuteManager" exists. On save, IDOK_Click opens the same key for writing with OpenSubKey(..., true). It then either sets the value to the quoted startup path followed by " hide", or deletes it. No other hive is involved, and nothing catches a failure.

Writing to the machine-wide Run key needs administrative rights. For a normal account, the writable OpenSubKey call throws a SecurityException, or the write later throws an UnauthorizedAccessException. Consider a user without admin rights who ticks the box and clicks Save. The first SaveOptions/LoadOptions pair has already run, so the options are on disk, but the exception then escapes the click handler. As a result, Action.SaveActions and LoadActions never run, the language choice is never applied to Common.appOptions.selLang, and the dialog does not close. The user gets an exception dialog for what looks like a harmless preference. The load path has a smaller problem of the same kind: it calls GetValue on the result of OpenSubKey without checking it. It assumes the key exists.

The per-user Run key under Registry.CurrentUser works the same way and needs no elevation. That makes it the natural default. Some users still want the program to start for every account, and entries created by earlier versions live in the machine hive. So I need both locations, with a choice between them. I will add a second checkbox, Start_For_All_Users, labelled "For all users of this computer". It is indented under the existing box and only enabled while Start_With_Windows is ticked.

groupBox1 has room for it. Start_With_Windows sits at y 24 with a height of 16, so it ends at 40. The language label and combo start at 56. A 16-pixel-high box at (24, 40) fits exactly between them and visibly belongs to the option above. It gets the same transparent BackColor treatment in Properties_Load as the other controls in the panel. I will give it a TabIndex of 3, after the language combo, so it does not clash with the existing indices.

I considered a pair of radio buttons ("current user" / "all users"). That would need more vertical space, which means resizing groupBox1 and shifting groupBox2 and every button below it. A dependent checkbox conveys the same two states and keeps the layout intact. Its Enabled state follows Start_With_Windows through a CheckedChanged handler. Properties_Load also sets it explicitly after reading the registry. The handler only fires on a change, and when autostart is off the box starts unticked with nothing to trigger it.

To keep the registry code readable, I will put the key path in one private constant and add two small static helpers. IsInRunKey takes a root hive, opens the Run key read-only, treats a missing key as "not present", and closes the key. That also removes the unchecked null from the load path. SetRunEntry takes a root and a desired state and returns whether it succeeded. It returns false when it catches either UnauthorizedAccessException or SecurityException; the latter needs a using for System.Security. The value name, the key path and the exact command line stored in the value stay identical to today's. Existing machine entries are therefore recognised, and anything else reading that value sees the same data.

SetRunEntry should avoid touching a hive when nothing needs to change. If it is asked to remove the entry and none exists, it returns true without opening the key for writing. If it is asked to add the entry and the current value already equals the wanted command line, it also returns true. This matters for a non-admin user on a machine where an administrator set up the all-users entry. That user can open the options, leave everything alone and click Save without hitting a permission error on every save. When a write is really needed, CreateSubKey opens the key writable, creating it if absent. Then SetValue or DeleteValue(name, false) does the work.

Order matters when the user switches scope. When autostart is wanted, I write the target hive first and only then remove the entry from the other hive, and only if the first write succeeded. Suppose a non-admin user switches from "current user" to "all users". The machine write fails, the per-user entry survives, and the program still starts at logon for them. Deleting first would silently lose autostart. When autostart is turned off, both hives are cleared with a non-short-circuiting & so that one failure does not skip the other.

On failure I show a warning through Common.GetLang with the same "Execute Manager 2.1" caption and OK button the method already uses for the missing directory. The message says that the startup setting could not be changed and that all-users autostart needs administrator rights. GetLang probably falls back to the key text when a translation file lacks the phrase, as other strings in this dialog depend on. I still have to check that. After the warning, IDOK_Click carries on exactly as before: the second SaveOptions/LoadOptions, the actions reload, the language switch and Close. Aborting at that point would leave options saved but actions not moved to the new directory, which is worse than a finished save with one setting unchanged. Properties_Load reads the real registry state, so the next time the dialog opens it shows what actually took effect.

Properties_Load sets Start_With_Windows when either hive has the entry. Start_For_All_Users is ticked exactly when the machine hive has it. If both hives hold an entry, the dialog shows "all users", and saving with that choice removes the redundant per-user copy. Default_Click already clears Start_With_Windows; it now also clears Start_For_All_Users, so the default scope is the per-user one.

Two examples. First, a standard user with no entries anywhere ticks autostart and saves. Today OpenSubKey on HKLM throws and the save is left half done. With the new code, SetRunEntry(CurrentUser, true) creates the per-user value "\"<startup path>\\ExecuteManager\" hide". SetRunEntry(LocalMachine, false) finds nothing to delete and returns true. No message appears and the dialog closes normally. Second, an administrator created the machine entry and a standard user unticks autostart. The per-user removal is a no-op returning true. The machine removal reaches CreateSubKey, which throws UnauthorizedAccessException and makes the helper return false. The warning appears, the rest of the save completes, and reopening the dialog still shows autostart ticked with "all users" ticked.

The only thing a caller of the form would notice is the new checkbox. There is also the changed default location for newly enabled autostart, which the task asks for. MainForm creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down several things: IsInRunKey returning false for a missing value; SetRunEntry being a no-op that returns true when the state already matches, even for a read-only hive; the per-user entry surviving when the machine write fails during a scope switch; and a failed write not preventing the options and actions from being saved and the dialog from closing.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
+using System.Security;
 
 namespace ExecuteManager
 {
@@ -18,6 +19,7 @@
 		private exButton IDOK;
 		private System.Windows.Forms.Panel groupBox1;
 		private System.Windows.Forms.CheckBox Start_With_Windows;
+		private System.Windows.Forms.CheckBox Start_For_All_Users;
 		private System.Windows.Forms.Panel groupBox2;
 		private System.Windows.Forms.TextBox Action_Path;
 		private System.Windows.Forms.Label label1;
@@ -80,6 +82,7 @@
 			this.Language = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.Start_With_Windows = new System.Windows.Forms.CheckBox();
+			this.Start_For_All_Users = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.Panel();
 			this.ActionsStartSound = new System.Windows.Forms.CheckBox();
 			this.Delete_Completed_WithExit = new System.Windows.Forms.CheckBox();
@@ -120,6 +123,7 @@
 			this.groupBox1.Controls.Add(this.Language);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.Start_With_Windows);
+			this.groupBox1.Controls.Add(this.Start_For_All_Users);
 			this.groupBox1.ForeColor = Common.fontColor;
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
@@ -152,6 +156,15 @@
 			this.Start_With_Windows.Size = new System.Drawing.Size(208, 16);
 			this.Start_With_Windows.TabIndex = 0;
 			this.Start_With_Windows.Text = Common.GetLang("Run program after Windows startup");
+			this.Start_With_Windows.CheckedChanged += new System.EventHandler(this.Start_With_Windows_CheckedChanged);
+			// 
+			// Start_For_All_Users
+			// 
+			this.Start_For_All_Users.Location = new System.Drawing.Point(24, 40);
+			this.Start_For_All_Users.Name = "Start_For_All_Users";
+			this.Start_For_All_Users.Size = new System.Drawing.Size(280, 16);
+			this.Start_For_All_Users.TabIndex = 3;
+			this.Start_For_All_Users.Text = Common.GetLang("For all users of this computer");
 			// 
 			// groupBox2
 			// 
@@ -294,7 +307,8 @@
 			this.groupBox1.BackColor = this.groupBox2.BackColor =
 			this.Start_With_Windows.BackColor = this.label1.BackColor =
 			this.Save_Action_WithExit.BackColor = this.label2.BackColor =
-			this.Delete_Completed_WithExit.BackColor = Color.FromArgb(0, Color.Blue);
+			this.Delete_Completed_WithExit.BackColor =
+			this.Start_For_All_Users.BackColor = Color.FromArgb(0, Color.Blue);
 
 			this.Action_Path.Text = Common.appOptions.actionsPath;
 			this.Save_Action_WithExit.Checked = Common.appOptions.saveActions;
@@ -308,13 +322,10 @@
 				this.Language.Items.Add(sl.ToString());
 			}
 			this.Language.SelectedIndex = 0;
-			RegistryKey rk_l = Registry.LocalMachine;
-			RegistryKey rk2_l = rk_l.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-			if (rk2_l.GetValue("ExecuteManager") == null)
-				this.Start_With_Windows.Checked = false;
-			else
-				this.Start_With_Windows.Checked = true;
-			rk2_l.Close();
+			bool inMachine = IsInRunKey(Registry.LocalMachine);
+			this.Start_With_Windows.Checked = inMachine || IsInRunKey(Registry.CurrentUser);
+			this.Start_For_All_Users.Checked = inMachine;
+			this.Start_For_All_Users.Enabled = this.Start_With_Windows.Checked;
 		}
 
 		private void Default_Click(object sender, System.EventArgs e)
@@ -325,6 +336,62 @@
 			this.ActionsStartSound.Checked =
 			this.ActionsFinishSound.Checked = false;
 			this.Delete_Completed_WithExit.Checked = true;
+			this.Start_For_All_Users.Checked = false;
+		}
+
+		private void Start_With_Windows_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.Start_For_All_Users.Enabled = this.Start_With_Windows.Checked;
+		}
+
+		private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+		private static string RunCommand
+		{
+			get { return "\"" + Application.StartupPath + "\\ExecuteManager\" hide"; }
+		}
+
+		private static bool IsInRunKey(RegistryKey root)
+		{
+			RegistryKey rk = root.OpenSubKey(RunKeyPath);
+			if (rk == null)
+				return false;
+			bool present = rk.GetValue("ExecuteManager") != null;
+			rk.Close();
+			return present;
+		}
+
+		private static bool SetRunEntry(RegistryKey root, bool enable)
+		{
+			RegistryKey current = root.OpenSubKey(RunKeyPath);
+			object value = null;
+			if (current != null)
+			{
+				value = current.GetValue("ExecuteManager");
+				current.Close();
+			}
+			if (!enable && value == null)
+				return true;
+			if (enable && value != null && value.ToString() == RunCommand)
+				return true;
+			try
+			{
+				RegistryKey rk = root.CreateSubKey(RunKeyPath);
+				if (enable)
+					rk.SetValue("ExecuteManager", RunCommand);
+				else
+					rk.DeleteValue("ExecuteManager", false);
+				rk.Close();
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
 		}
 
 		private void IDOK_Click(object sender, System.EventArgs e)
@@ -338,17 +405,21 @@
 				Common.appOptions.playSoundActionsFinish = this.ActionsFinishSound.Checked;
 				Common.appOptions.SaveOptions();
 				Common.appOptions.LoadOptions();
-				RegistryKey rk = Registry.LocalMachine;
-				RegistryKey rk2 = rk.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+				bool startupOk;
 				if (Start_With_Windows.Checked == true)
 				{
-					rk2.SetValue("ExecuteManager", "\"" + Application.StartupPath + "\\ExecuteManager\" hide");
+					RegistryKey target = Start_For_All_Users.Checked ? Registry.LocalMachine : Registry.CurrentUser;
+					RegistryKey other = Start_For_All_Users.Checked ? Registry.CurrentUser : Registry.LocalMachine;
+					startupOk = SetRunEntry(target, true);
+					if (startupOk)
+						startupOk = SetRunEntry(other, false);
 				}
 				else
 				{
-					if (rk2.GetValue("ExecuteManager") != null) rk2.DeleteValue("ExecuteManager");
+					startupOk = SetRunEntry(Registry.CurrentUser, false) & SetRunEntry(Registry.LocalMachine, false);
 				}
-				rk2.Close();
+				if (!startupOk)
+					MessageBox.Show(Common.GetLang("Startup setting could not be changed. Administrator rights are required to change it for all users."),"Execute Manager 2.1",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				Common.appOptions.SaveOptions();
 				Common.appOptions.LoadOptions();
 
